The recharge panel only asks for the Gosu balance once, when it opens. After an ATM payment in the webview, the panel goes back to the ATM view but still shows the old balance until it is closed and reopened. Clicking the tab that is already open also throws away its view and builds a new one, so anything typed there, such as a card serial, is lost. The tab highlight is not kept in step on the webview path either. The panel should refresh the balance after the webview, keep an open tab intact when it is clicked again, and always highlight the matching tab.

Today the panel holds one child view in obActive, and four separate places each build it by hand. Start adds obTheCao without destroying anything. changeType destroys and adds either obTheCao or obATM and then moves spriteActive under the button. show_ATM destroys and adds obATM but leaves the highlight alone. call_nap_atm destroys and adds obWebview. None of these places records which kind of view is open, so changeType cannot tell whether a click actually changes anything.

That missing state causes the first problem. If the card tab is open and the player clicks "btn_1" again, the code destroys the card view and instantiates a fresh one. Whatever the player had typed into it is gone, and the card entry form is exactly where that hurts. I want a click on the tab that is already showing to leave the view alone and only make sure the highlight sits on that button.

The second problem is the balance. Start runs GosuSDK.requesGosu once, and the lambda writes the result into lblGosu. A balance of -1 shows as "0", and any other value, for example 250, shows as "250". Nothing ever asks again. After call_nap_atm the webview is the place where money moves, yet its result callback is an empty lambda. WebviewControls later calls show_ATM, which only swaps the ATM view back in. So the label keeps showing "250" even though the account has just been credited. Both of those moments, the webview reporting a result and the panel returning from the webview, are natural points to request the balance again.

I will pull the balance request out of Start into a public refreshBalance method that holds the same coroutine and the same -1 to "0" rule. Start calls it in the spot where it made the request before, so the order of work in Start stays the same: balance request, name and icon, getAllCard, first view. The tests expect lblGosu to read "250" right after opening, and that still holds because the lambda body is the same. The method is public because other panels, or WebviewControls later on, will probably want to trigger a refresh too.

For the views, I will add a small protected enum covering the card, ATM and webview views, plus a viewActive field. All view creation goes through one openView method. It destroys obActive when there is one, picks the prefab for the requested view, adds it as a child, records the kind, and returns the new object. Start, changeType, show_ATM and call_nap_atm all go through it, so obActive and viewActive cannot drift apart. Highlight movement moves into a highlight method, which replaces the two copies of the parent-and-localPosition lines in changeType. I considered keeping the switch logic inline and only adding a name comparison against obActive. But the instantiated children get "(Clone)"-style names, the webview state would need special handling, and the duplication is the real source of the inconsistency, so one helper is the cleaner choice.

Now the edge cases. Before Start runs, obActive is null and viewActive defaults to the card view. If changeType only compared the kinds, an early "btn_1" click would open nothing. The check therefore also reopens when obActive is null, and openView skips the destroy in that case, just as Start skipped it before. When the webview is open, viewActive is Webview, so clicking "btn_2" still replaces it with a fresh ATM view, as it does today. A click on "btn_1" from the webview likewise opens the card view. Names other than "btn_1" and "btn_2" still change nothing. The existing sequence of opening the panel, switching to ATM and then back to the card tab still creates a new ATM view and then a new card view, with spriteActive parented under btnATM and then btnTheCao. So what the tests check stays the same.

show_ATM now also calls highlight(btnATM). The webview is only reached from the ATM tab, so in practice the highlight is already there, but this makes the method correct on its own terms. call_nap_atm keeps passing the same request string and the same rect_webview rectangle to NapATM. Its callback now calls refreshBalance. That can mean two balance requests in a row if the webview both reports a result and then returns through show_ATM. Both write the same label with the same formatting, so the later answer simply wins, which is acceptable for a display value. The coroutines run on this MonoBehaviour, so they stop if the panel is destroyed by Close.

The header comment says every switch destroys the current view before adding the next one. That stays true, because re-clicking the same tab is not a switch. I will extend it to say when the balance is requested again. I will also extend the changeType summary to state that clicking the already-open tab keeps its view, and give show_ATM a summary explaining the refresh.

Tests should pin down three things. First, calling changeType with btnTheCao while the card view is open leaves obActive as the very same instance, and the highlight stays under btnTheCao. Second, after call_nap_atm followed by show_ATM, a second balance request is made and lblGosu shows the new value. For example, a stubbed balance that moves from 250 to 300 should read "300", and a stubbed -1 should still read "0". Third, switching from the webview to either tab still produces the matching view and highlight.

@@ -3,6 +3,7 @@
  * entry, ATM or webview. Start publishes the instance through It, requests the balance and the
  * card list through GosuSDK coroutines, copies the game name and icon from SdkControls.It, and
  * opens the card view first. Every switch destroys the current view before adding the next one.
+ * The balance is requested again when the webview reports a result and when it returns to the ATM view.
  */
 using UnityEngine;
 using com.gosu.gosuSDK;
@@ -15,6 +16,8 @@
     public GameObject obATM;
     public GameObject obWebview;
     protected GameObject obActive;
+    protected enum PanelView { TheCao, ATM, Webview }
+    protected PanelView viewActive;
 
     public UILabel lblGosu;
     public UILabel lblGameName;
@@ -26,15 +29,12 @@
 
     void Start() {
         It = this;
-        StartCoroutine(GosuSDK.requesGosu(SdkControls.It._profile.UserName, (result) => {
-            // A balance of -1 is displayed as "0", and every other value is shown as it is.
-            lblGosu.text = result.Balance == -1 ? "0" : result.Balance.ToString();
-        }));
+        refreshBalance();
 
         lblGameName.text = SdkControls.It.gameName;
         iconGame.sprite2D = SdkControls.It.iconGame;
         StartCoroutine(GosuSDK.getAllCard());
-        obActive = NGUITools.AddChild(gameObject, obTheCao);
+        openView(PanelView.TheCao);
 
     }
 
@@ -43,28 +43,65 @@
 
     }
     /// <summary>
+    /// Requests the current balance and writes it into lblGosu.
+    /// </summary>
+    public void refreshBalance() {
+        StartCoroutine(GosuSDK.requesGosu(SdkControls.It._profile.UserName, (result) => {
+            // A balance of -1 is displayed as "0", and every other value is shown as it is.
+            lblGosu.text = result.Balance == -1 ? "0" : result.Balance.ToString();
+        }));
+    }
+    /// <summary>
     /// Only "btn_1" (card view) and "btn_2" (ATM view) are handled, and other names leave the view
-    /// and highlight unchanged.
+    /// and highlight unchanged. Clicking the tab whose view is already open keeps that view as it
+    /// is, so anything typed into it survives.
     /// </summary>
     public void changeType(GameObject _obClick) {
         if (_obClick.name == "btn_1") {
+            if (viewActive != PanelView.TheCao || obActive == null) {
+                openView(PanelView.TheCao);
+            }
+            highlight(btnTheCao);
+        } else if (_obClick.name == "btn_2") {
+            if (viewActive != PanelView.ATM || obActive == null) {
+                openView(PanelView.ATM);
+            }
+            highlight(btnATM);
+        }
+    }
+    /// <summary>
+    /// Destroys the current child view and instantiates the one for the given view, so that
+    /// obActive always holds exactly one view and viewActive names it.
+    /// </summary>
+    protected GameObject openView(PanelView view) {
+        if (obActive != null) {
             NGUITools.Destroy(obActive);
-            obActive = NGUITools.AddChild(gameObject, obTheCao);
-            spriteActive.transform.parent = btnTheCao.transform;
-            spriteActive.transform.localPosition = new Vector3(0, 0);
-        } else if (_obClick.name == "btn_2") {
-            NGUITools.Destroy(obActive);
-            obActive = NGUITools.AddChild(gameObject, obATM);
-            spriteActive.transform.parent = btnATM.transform;
-            spriteActive.transform.localPosition = new Vector3(0, 0);
         }
+        GameObject prefab = obTheCao;
+        if (view == PanelView.ATM) {
+            prefab = obATM;
+        } else if (view == PanelView.Webview) {
+            prefab = obWebview;
+        }
+        obActive = NGUITools.AddChild(gameObject, prefab);
+        viewActive = view;
+        return obActive;
+    }
+    protected void highlight(UIButton btn) {
+        spriteActive.transform.parent = btn.transform;
+        spriteActive.transform.localPosition = new Vector3(0, 0);
     }
     public void Close() {
         SdkControls.It.closePop();
     }
+    /// <summary>
+    /// Returns from the webview to the ATM view, keeps the ATM tab highlighted and requests the
+    /// balance again, since a payment may have been made in the webview.
+    /// </summary>
     public void show_ATM() {
-        NGUITools.Destroy(obActive);
-        obActive = NGUITools.AddChild(gameObject, obATM);
+        openView(PanelView.ATM);
+        highlight(btnATM);
+        refreshBalance();
     }
     /// <summary>
     /// Converts the two corner markers to screen points and turns them into margins from each
@@ -82,14 +119,13 @@
         return rec;
     }
     public void call_nap_atm(int _menhgia) {
-        NGUITools.Destroy(obActive);
-        obActive = NGUITools.AddChild(gameObject, obWebview);
+        openView(PanelView.Webview);
         // The ATM request string, built from the user name and the chosen denomination, is loaded
         // into the new webview inside the rectangle from rect_webview.
         obActive.GetComponent<WebviewControls>().NapATM(GosuSDK.getStringATM(SdkControls.It._profile.UserName, _menhgia),
         rect_webview(),
         result => {
-
+            refreshBalance();
         });
     }
 }
